An army on a march path never shows any soldiers: setting one up builds nobody, so every status order goes to an empty group. Callers need an `AddSquad` method taking a soldier type and a count. Soldiers should stand in tidy columns, with each later squad behind the earlier ones. A squad that joins after an order has been given should follow that order at once, and in an attack it should share in the same random split. Several soldiers requesting the same animation together must not end up with repeated frames. Existing setup calls must keep working unchanged.

Init ends by calling InitSoldier, and InitSoldier has an empty body. The list it has just created therefore stays empty, and ChangeStatus walks a list with nobody in it. CreateSoldier knows how to clone the template, scale it and hand it to an ArmyAI, but setup never reaches it. The class has the pieces of an army and no way to put one on the path.

The first idea is to fill InitSoldier from the soldier data handed over at setup. I decide against that, because it would fix a rule for turning a data entry into a type number and a head count that nothing in these lines settles. It would also change what existing Init callers get. A public AddSquad(int soldierType, int count) leaves that choice with the caller, who probably already knows both numbers. The type goes straight on to ArmyAI.Init, which takes an int for it, so no translation is needed.

InitSoldier still gets a real job: it starts an empty formation. It sets base_x to zero and forgets any previous order. The base_x reset moves there from Init, a few lines earlier, so everything describing the formation is set in one place. Init still creates the list before calling InitSoldier and still spawns nobody by itself, so present callers see no difference.

base_x already exists as an integer that is reset and otherwise looks idle. I give it a precise meaning: the number of columns already taken. A column holds up to ColumnSize soldiers, which is four, side by side across the line of march. Every AddSquad call starts at column base_x and then advances it by the columns it used, rounded up. Two squads never share a column, which keeps types visually separate at the cost of an occasional short column.

Positions are local to trans, the parent given to each clone. Columns go along x, 60 units apart, and the soldiers in a column along y, 40 units apart. The direction of "behind" depends on the facing: for a flipped path the army probably heads towards positive x, so later columns go towards negative x, and for the other facing they go towards positive x. That reading assumes trans itself is not rotated along the path, which still has to be checked in the scene. If it is rotated, only GetFormationPosition needs adjusting.

Take AddSquad(2, 6) on a fresh formation. The first four soldiers fill column 0 at x = 0 with y values 60, 20, -20 and -60. The remaining two form column 1 and are centred as a pair, at y 20 and -20, with x at -60 for a flipped path and 60 otherwise. base_x becomes 2, so a second squad begins at 120 units from the front on the same side. Under the present lines there is no call that produces any of these soldiers.

Centring depends on how many soldiers the column really holds, hence the Mathf.Min over what is left of the count. Without it, a column of one would stand at the top edge instead of in the middle. A squad of five puts its last soldier at y = 0, which is what a viewer expects of a lone soldier at the rear.

A count of zero or less returns immediately. The loop alone would already create nobody, but the rounding arithmetic would move base_x backwards for a sufficiently negative count: with -8, the integer division gives -1. The next squad would then overlap one already standing, so the early return protects the formation as well as skipping useless work.

The next question is a squad that arrives after the army has received an order. If it did nothing, some soldiers would march while the newcomers kept whatever state ArmyAI.Init gave them. So ChangeStatus remembers the last order, and AddSquad sends it to the new squad only. Sending it to the whole army again could restart animations for soldiers already obeying it. I keep a separate hasOrder flag because the status field has a default value that is indistinguishable from a real order.

Attack needs more care because it is not one status for everybody. The present code creates a generator with seed 253 inside the attack branch and draws one number per soldier: above 40 means attack, the rest means dead. If each late squad made its own generator, its first soldier would repeat the draw of the army's first soldier, and so on down the line. Keeping the generator in battleRandom and letting late soldiers continue the sequence avoids that repetition.

It also gives a pleasant consistency. Suppose four soldiers get an attack order and two more join afterwards. The two newcomers take the fifth and sixth draws. If a second attack order follows, the generator is seeded afresh and the six soldiers take draws one to six in list order, so each gets the same outcome again. For an army that is complete before the order, the sequence and the threshold are exactly those of the present code, so the split does not change.

To share that logic, I split the sending out of ChangeStatus into SendStatus, which takes the list of soldiers to address. ChangeStatus records the order, reseeds on attack, and passes the whole army; AddSquad passes only its squad. The log messages and the calls on each ArmyAI stay where they are, in both the attack branch and the plain one.

Spawning several soldiers of one type also exposes a weakness in LoadSprites. Each of them can ask for frames before the first load finishes, so each misses the cache and starts a load. Today every success callback appends the asset's sprites unconditionally. With two such requests and a three-frame animation, the first callback filters out three sprites and the second finds six, with every frame twice. After the change the second callback sees that matching frames are already cached, skips the append, and gets three. Both loads still run; joining them would be a larger change, and the correct frame list is what matters here.

In CreateSoldier the position is set before ArmyAI.Init, so the AI starts from its final place if it reads the transform. The clone is also activated, because a template kept in a scene is often inactive and a copy would inherit that. Tests should pin the six-soldier layout for both facings, the column start of a second squad, a negative count, a late squad in an attack, and two overlapping sprite loads. One thing remains to be checked: a component initialised twice starts a new formation while earlier clones stay under the parent, so any caller that reuses one has to clear them.

@@ -1,6 +1,8 @@
 /*
  * Spawns and directs a group of ArmyAI soldiers marching along a path. Init stores the path, reads
- * its forward type and facing, then builds the soldiers. LoadSprites serves animation frames from
+ * its forward type and facing, then starts an empty formation. AddSquad fills it with soldiers of
+ * one type, column behind column, and hands them the army's last order.
+ * LoadSprites serves animation frames from
  * a static sprite cache shared by every instance and loads the matching asset on a miss.
  * ChangeStatus sends one status to every soldier, except that an attack order splits them at
  * random into attackers and dead. CreateSoldier clones the soldier template and registers the new
@@ -21,7 +23,19 @@
     ScrollRawTexture marchpath;
     string forward;
 
+    // Soldiers standing side by side in one column, and the gaps in local units of trans.
+    const int ColumnSize = 4;
+    const float ColumnSpacing = 60f;
+    const float RowSpacing = 40f;
+
+    // Number of columns already taken, the next squad starts behind them.
     private int base_x;
+    // Last order given to the army, only valid while hasOrder is true.
+    private ArmyStatus lastOrder;
+    private bool hasOrder;
+    // Draws the outcome of the current attack, soldiers who join later continue its sequence.
+    private System.Random battleRandom;
+
     public void Init(Transform trans, Transform soldier, List<ArmySoldierSD> armysdata,ScrollRawTexture marchpath)
     {
         this.trans = trans;
@@ -39,7 +53,6 @@
         AutoSetGoProperty(this, trans.gameObject);
 
         ArmyObjectList = new List<ArmyAI>();
-        base_x = 0;
 
         InitSoldier();
     }
@@ -59,13 +72,18 @@
         {
             string filename = "animres_" + name;
             // On a cache miss, the whole animres_ asset for this name is loaded. All of its
-            // sprites are appended to the cache, and the list is filtered again. If the load
+            // sprites are appended to the cache, unless an earlier load has already brought the
+            // wanted frames, and the list is filtered again. If the load
             // fails, only an error is logged and the load callback is never called.
             _SceneCurrent.LoadAlone(filename, (GameObject obj) =>
               {
 
                   AnimationRes res = obj.GetComponent<AnimationRes>();
-                  AnimationSpriteRes.AddRange(res.GetSprites());
+                  // Soldiers of one squad can ask for the same frames before the first load ends.
+                  if (!AnimationSpriteRes.Any(o => o.name.Contains(tempfilename)))
+                  {
+                      AnimationSpriteRes.AddRange(res.GetSprites());
+                  }
                   tempsprites = AnimationSpriteRes.Where(o => o.name.Contains(tempfilename)).ToList();
                   if (load != null)
                   {
@@ -86,20 +104,68 @@
     }
 
 
+    // Starts an empty formation without an order, AddSquad supplies the soldiers.
     void InitSoldier()
     {
-    }
+        base_x = 0;
+        hasOrder = false;
+    }
+
+    // Adds count soldiers of one type behind those already standing. Call it after Init.
+    public void AddSquad(int soldierType, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        List<ArmyAI> squad = new List<ArmyAI>();
+        for (int i = 0; i < count; i++)
+        {
+            int column = i / ColumnSize;
+            int row = i % ColumnSize;
+            // The last column may be short, it is centred on the soldiers it really has.
+            int rows = Mathf.Min(ColumnSize, count - column * ColumnSize);
+            Vector3 position = GetFormationPosition(base_x + column, row, rows);
+            squad.Add(CreateSoldier(soldierType, isflip, position));
+        }
+        base_x += (count + ColumnSize - 1) / ColumnSize;
+
+        if (hasOrder)
+        {
+            SendStatus(squad, lastOrder);
+        }
+    }
+
+    Vector3 GetFormationPosition(int column, int row, int rows)
+    {
+        // A flipped army heads towards +x, so the columns behind it lie towards -x.
+        float x = column * ColumnSpacing * (isflip ? -1f : 1f);
+        float y = ((rows - 1) / 2f - row) * RowSpacing;
+        return new Vector3(x, y, 0);
+    }
+
     public void ChangeStatus(ArmyStatus status)
     {
+        lastOrder = status;
+        hasOrder = true;
         if (status == ArmyStatus.attack)
         {
             // The fixed seed gives the same sequence on every call, so for an unchanged list each
-            // soldier gets the same outcome every time. Next(0,100) yields 0–99: the 59 values
-            // 41–99 mean attack and the 41 values 0–40 mean dead.
-            System.Random rd = new System.Random(253);
-            ArmyObjectList.ForEach(army =>
+            // soldier gets the same outcome every time.
+            battleRandom = new System.Random(253);
+        }
+        SendStatus(ArmyObjectList, status);
+    }
+
+    void SendStatus(List<ArmyAI> soldiers, ArmyStatus status)
+    {
+        if (status == ArmyStatus.attack)
+        {
+            // Next(0,100) yields 0–99: the 59 values 41–99 mean attack and the 41 values 0–40
+            // mean dead.
+            soldiers.ForEach(army =>
             {
-                int num = rd.Next(0, 100);
+                int num = battleRandom.Next(0, 100);
                 if (num > 40)
                 {
                     Debug.Log(num + "attack");
@@ -114,13 +180,13 @@
         }
         else
         {
-            ArmyObjectList.ForEach(army =>
+            soldiers.ForEach(army =>
             {
                 army.ChangeArmyStatus(status);
             });
         }
     }
-    ArmyAI CreateSoldier(int SoldierType, bool isflip)
+    ArmyAI CreateSoldier(int SoldierType, bool isflip, Vector3 position)
     {
         GameObject obj = GameObject.Instantiate(soldier);
         obj.name = "army";
@@ -136,6 +202,9 @@
         }
         // The clone is scaled up 100× under the parent transform.
         obj.transform.localScale = Vector3.one * 100f;
+        obj.transform.localPosition = position;
+        // The template may be inactive, and a clone inherits that.
+        obj.SetActive(true);
         ArmyAI ai = new ArmyAI();
         ai.Init(obj, SoldierType, this);
         // Each soldier gets the path's forward type, which can become the third part of the sprite
